A source location is taken as the first caller above one logging type. Code that logs through its own helper classes, an audit or tracing wrapper for instance, therefore gets the helper's class, method, file and line on every entry, which says nothing about who actually logged.

It should be possible to name such helper types when a location is created, so that the code calling them is reported instead. Lambdas inside a helper count as part of it. If nothing but helper code lies above the logger, still report the nearest helper frame. Locations created without naming helpers must come out as today.

The constructor takes one type, walks the stack up to the first frame of that type, passes over its run of frames, and reports whatever comes next. That works when application code calls the logger directly. It stops being useful once a project puts its own class in between, because the frame right after the logging type then belongs to that class. Every entry written through it carries the same class and method, and one of only a few line numbers.

Passing the helper as the boundary type solves this for a single layer only. IsBoundary compares method.DeclaringType with one type by equality, so with two helper layers in different classes the second one is reported. The comparison also fails for a lambda inside the helper, since the compiler puts its body in a nested class and that nested class is the declaring type. What I need is a set of types to pass over after the boundary, in addition to the boundary itself.

I put this in a second constructor that takes the helper types as a params array. The existing constructor keeps its signature and chains to the new one with an empty array. LogEntry creates its location with the boundary type alone, so it still binds to the one-argument form and compiles unchanged. A process-wide list of helpers would reach existing entries without any caller doing anything, but it would be mutable shared state consulted on every location, and two components could disagree about what belongs in it. Naming the helpers for each location keeps the choice with the code that knows the layers. Having LogEntry supply them is a separate step.

Suppose the frames, from the inside out, are Logger.Log, Logger.Info, Audit.Write, Orders.Submit, with Logger as the boundary. Today the index stops at Audit.Write, so the class name is Audit and the method name is Write. With Audit named as a helper, a second index starts at that same frame, passes over it, and stops at Orders.Submit, so the result is Orders and Submit, with that frame's file and line if symbols are available. With no helpers named, the second index does not move: the frame it starts on is not a boundary frame, and an empty array matches nothing. The result is then Audit and Write, as before.

The helper test walks outwards from the declaring type through its enclosing types and accepts a match at any level. A frame declared in a closure class nested in Audit therefore counts as Audit, which a plain equality check would miss. I leave IsBoundary strict, because loosening it could change the locations that existing callers get. The walk only ever looks up non-null types, so a null entry in the array matches nothing, and a null array is treated as no helpers.

The extra loop accepts boundary frames as well as helper frames. A helper may be called from another method of the logging type, giving Logger, Audit, Logger, Orders, and stopping at the second Logger frame would report the logger itself as the caller. The loop still ends at the first frame belonging to neither, so application code that a helper calls back into is reported correctly when it logs.

One case needs a decision: the helper may be the outermost code on the stack, for example when the program's entry point lives in it. Take Logger.Info, Audit.Write, Audit.Main with nothing above. Passing over every helper frame would run off the end and leave all four parts as "?", which is worse than the Audit and Write reported today. So the main index moves only if the second one found a frame; otherwise Audit.Write is kept. Naming a helper never loses a location that would otherwise have been found.

The getters are untouched, so the configurator code that writes the four values out as attributes needs no change. Two comments do: the class summary and the note above the skipping loops both describe only the logging type, and they should mention helpers too.

Tests should pin down a direct call with no helpers, one helper, two helpers of different types, a helper that logs from a lambda, and a stack whose only frames above the boundary are helper frames. That last one is awkward under a test runner, which has frames of its own above the test; a dedicated thread may not be enough either, as the runtime can add frames there, so this has to be checked. The helper methods in the tests should be marked NoInlining, since an inlined method has no frame and the test would pass or fail for the wrong reason.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Where a log call was made: the first stack frame above the frames of the logging type that
-    /// the call went through. Parts that cannot be found read "?".
+    /// the call went through, and above those of any helper types that were named as well. Parts
+    /// that cannot be found read "?".
     /// </summary>
     public class SourceLocation
     {
@@ -18,6 +19,16 @@
         string lineNumber = Unknown;
 
         public SourceLocation(Type callerStackBoundaryDeclaringType)
+            : this(callerStackBoundaryDeclaringType, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Finds the location above the logging type and above <paramref name="helperTypes"/>, the
+        /// types through which the calling code reaches the logging type. Types nested in a helper
+        /// type, such as those made for lambdas, belong to it.
+        /// </summary>
+        public SourceLocation(Type callerStackBoundaryDeclaringType, params Type[] helperTypes)
         {
             if (callerStackBoundaryDeclaringType == null)
             {
@@ -29,7 +40,8 @@
                 return;
             }
             int i = 0;
-            // Skip up to the first frame of the boundary type, then past all of its frames.
+            // Skip up to the first frame of the boundary type, then past all of its frames. Helper
+            // frames above those are passed over too, unless no other frame is left above them.
             while (i < frames.Length && !IsBoundary(frames[i], callerStackBoundaryDeclaringType))
             {
                 i++;
@@ -37,6 +49,17 @@
             while (i < frames.Length && IsBoundary(frames[i], callerStackBoundaryDeclaringType))
             {
                 i++;
+            }
+            int caller = i;
+            while (caller < frames.Length
+                && (IsHelper(frames[caller], helperTypes)
+                    || IsBoundary(frames[caller], callerStackBoundaryDeclaringType)))
+            {
+                caller++;
+            }
+            if (caller < frames.Length)
+            {
+                i = caller;
             }
             if (i < frames.Length)
             {
@@ -64,6 +87,24 @@
             return method != null && method.DeclaringType == boundary;
         }
 
+        static bool IsHelper(StackFrame frame, Type[] helperTypes)
+        {
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method == null || helperTypes == null)
+            {
+                return false;
+            }
+            // Look at the enclosing types too: the body of a lambda sits in a nested type.
+            for (Type type = method.DeclaringType; type != null; type = type.DeclaringType)
+            {
+                if (Array.IndexOf(helperTypes, type) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string GetClassName() { return className; }
 
         public string GetMethodName() { return methodName; }
